Questions belong to an exam paper, but this data layer can only handle them one row at a time by the row's own key. Code that shows, copies or rebuilds a paper must already know every item key, or write its own SQL. We want to fetch all the items of a paper in their display order, store a set of items under a paper and get the new keys back, and remove all the items of a paper. All three must be able to run inside a caller's transaction, so a paper is never left half written. Existing single-row operations keep working unchanged.

The class comment sums up what exists today: GetById selects a row by key, Insert and Update turn one object into one statement, and DeleteByID removes a row by key. Every operation is about a single row. Yet the rows are exam paper items, and a screen or a grading step probably wants a whole paper far more often than one isolated question.

The need shows when I picture opening a paper. Say paper 42 owns rows 101, 102 and 103. With the present methods a caller has to learn those three keys from somewhere, call GetById three times, and sort the results itself. Nothing in the operations the class comment describes answers the question of which items belong to 42, so that query ends up written elsewhere or the keys are stored twice.

I want three paper-level operations here: GetByPaperID, InsertForPaper and DeleteByPaperID. They belong in this class because it already owns the table's SQL and the row mapping. Putting the query in a caller would mean copying the mapping from reader columns to properties, and that copy would go stale when a column is added.

For reading, I keep the existing populate method as the only place that maps a row and put a small list method next to it that loops while the reader has rows. That way both read overloads share the loop, and the sentinel convention carries over untouched: a NULL BlankCount_int still arrives as int.MinValue. A paper with no items gives an empty list rather than null, because "no items" is an ordinary answer for a set, while null from GetById means one particular row is missing.

Order matters as much as membership. Without an ORDER BY, SQL Server is free to return rows in any order, so the query sorts by Index_int and then by ID_bigint. The second key settles ties, so two items with the same index do not swap places between calls. If 101 has index 2, 102 has index 1 and 103 has NULL, the list comes back as 103, 102, 101, since SQL Server puts NULL first in an ascending sort. That also agrees with int.MinValue being the smallest value, assuming Index_int is mapped the way BlankCount_int is.

For writing, I considered leaving callers to loop over Insert. The trouble is that each caller then has to remember to stamp the paper key on every object, and one missed object quietly lands under another paper or under none. InsertForPaper sets PaperID_bigint itself. If the caller passes two items for paper 42 and the first still carries 7 because it was read from paper 7, both are stored under 42. The passed objects are changed by this, so the method comment says so.

InsertForPaper returns the new keys in the order of the items passed in. The identity-returning Insert hands its key back through a return value and an out argument, so I follow that and leave ID_bigint on the objects alone. It also leaves Index_int to the caller: renumbering would override an order someone chose on purpose, and gaps in the numbering do no harm to the sort.

I give InsertForPaper only a form that takes a SqlCommand. A version on separate connections could fail at the third of ten items and leave two behind, which is exactly the half-written paper I want to avoid. With the caller's command, the caller's transaction covers the whole set. Reading and deleting are each a single statement, so they get both forms, like the rest of the class.

Reusing one command for many statements raises the question of leftover parameters. Two items inserted in a row would both bring a @PaperID_bigint, and a duplicate name on one command is an error in SqlClient. DbClass may already clear the collection, but that would have to be checked, so I clear sqlCmd.Parameters before every statement the new command-based methods issue. If DbClass does the same, the extra clear costs nothing.

Invalid input needs a decision for each operation. The read rejects a negative paper key and treats zero as a normal lookup that will probably find nothing, so GetByPaperID(0) returns an empty list when no row has paper key 0. Insert and delete demand a key above zero and throw an IxdarixException otherwise, because writing under paper 0 or deleting by an unset key is never meant. InsertForPaper also refuses a missing list or a list containing null before it writes anything, instead of failing midway. An empty list is fine and yields an empty list of keys.

DeleteByPaperID returns true even when the paper has no items. That makes replacing a paper simple: delete, insert and read back on one command, with no special case for a paper being filled for the first time. I considered a single replace method, but deletion can matter to anything that refers to an item by its key, so the choice should stay explicit with the caller. Whether other tables hold such references still has to be checked before anyone uses the delete on a paper in use.

The class comment has to follow. It says every public operation also has an overload taking a SqlCommand, and InsertForPaper exists only in that form, so the sentence needs a qualification. I also describe the paper-level group there. The existing public signatures stay as they are, and the new names do not overload any of them, so present calls bind as before.

A test against a scratch database should pin the ordering first: items with indexes 2, 1 and NULL, plus two sharing an index, must come back in the order described, with rows of another paper left out. A second should insert two items whose paper keys differ, confirm that both end up under the target paper, and compare the returned keys with the stored rows one by one.

The transaction behaviour deserves its own test. On a command bound to a transaction, I would delete a paper's items, insert three new ones, read them back on the same command and then roll back; the old items must still be there afterwards. That sequence also exercises the parameter clearing, since it runs five statements through one command. Last, a list with a null in second place must throw without storing the first item, and deleting with key 0 must throw rather than return true.

@@ -3,9 +3,11 @@
  * parameterized SQL that DbClass executes. GetById selects a row by key and passes the reader to
  * the populate method. Insert and Update ask GetInsertPart or GetUpdatePart to turn the object's
  * GetKeyValuePair output into a statement plus parameters, and DeleteByID removes a row by key.
+ * GetByPaperID, InsertForPaper and DeleteByPaperID do the same work for all items of one paper.
  * Every public operation also has an overload taking a SqlCommand, so a caller can run it on a
- * command it already holds, for example one bound to a transaction. The class has no fields, so
- * instances are interchangeable.
+ * command it already holds, for example one bound to a transaction. InsertForPaper exists only in
+ * that form, because it runs one statement per item. The class has no fields, so instances are
+ * interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
 			return myItem;
 		}
 
+		/// <summary>
+		/// Copies every remaining row of the reader into a list, in the order the query returns
+		/// them. The list is empty, never null, when there are no rows.
+		/// </summary>
+		private List<B_ExamPaperItems> PopulateB_ExamPaperItemsListFromDataReader(DbDataReader reader)
+		{
+			List<B_ExamPaperItems> items = new List<B_ExamPaperItems>();
+			while (reader.Read())
+			{
+				items.Add(PopulateB_ExamPaperItemsContentFromDataReader(reader));
+			}
+			return items;
+		}
+
         
 
         /// <summary>
@@ -83,6 +99,28 @@
         }
 
         /// <summary>
+        /// Returns all items of one paper, ordered by Index_int and then by key, so items sharing
+        /// an index keep a stable order. Items without an index come first. The list is empty when
+        /// the paper has no items. A negative paper key throws.
+        /// </summary>
+        public List<B_ExamPaperItems> GetByPaperID(long PaperID_bigint)
+        {
+            if (PaperID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", PaperID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@PaperID_bigint",PaperID_bigint,SqlDbType.BigInt),
+			};
+
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamPaperItems WHERE PaperID_bigint=@PaperID_bigint ORDER BY Index_int, ID_bigint", dp))
+            {
+                return PopulateB_ExamPaperItemsListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Same lookup, run on a command supplied by the caller.
         /// </summary>
         public B_ExamPaperItems GetById(long ID_bigint, SqlCommand sqlCmd)
@@ -106,6 +144,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same list of a paper's items, read on the caller's command.
+        /// </summary>
+        public List<B_ExamPaperItems> GetByPaperID(long PaperID_bigint, SqlCommand sqlCmd)
+        {
+            if (PaperID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", PaperID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@PaperID_bigint",PaperID_bigint,SqlDbType.BigInt),
+			};
+
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamPaperItems WHERE PaperID_bigint=@PaperID_bigint ORDER BY Index_int, ID_bigint", dp, sqlCmd))
+            {
+                return PopulateB_ExamPaperItemsListFromDataReader(reader);
+            }
         }
 
          /// <summary>
@@ -224,6 +284,36 @@
 			sql += " SELECT SCOPE_IDENTITY()";
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
+        }
+
+        /// <summary>
+        /// Inserts all given items under one paper and returns their new keys in the same order.
+        /// PaperID_bigint of every passed object is overwritten with the given paper key; Index_int
+        /// is stored as the caller set it. Bind the command to a transaction to make the whole set
+        /// succeed or fail together.
+        /// </summary>
+        public List<long> InsertForPaper(long PaperID_bigint, IList<B_ExamPaperItems> items, SqlCommand sqlCmd)
+        {
+            if (!(PaperID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", PaperID_bigint.ToString());
+
+            // Checked before the first statement, so a bad list does not leave some items inserted.
+            if (items == null || items.Contains(null))
+            {
+                throw new IxdarixException("试卷题目列表无效！");
+            }
+
+            List<long> newIds = new List<long>();
+            foreach (B_ExamPaperItems item in items)
+            {
+                item.PaperID_bigint = PaperID_bigint;
+
+                // Each item brings parameters with the same names, so the previous item's must go.
+                sqlCmd.Parameters.Clear();
+                newIds.Add(Insert(item, out long indent, sqlCmd));
+            }
+
+            return newIds;
         }
 
 		public bool GetInsertPart(ExtendedAttribute myB_ExamPaperItems, out SqlParameter[] dp, out string sql)
@@ -330,6 +420,24 @@
         }
 
         /// <summary>
+        /// Deletes all items of one paper; a zero or negative paper key throws. The method returns
+        /// true even when the paper had no items.
+        /// </summary>
+        public bool DeleteByPaperID(long PaperID_bigint)
+        {
+            if (!(PaperID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", PaperID_bigint.ToString());
+
+            SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@PaperID_bigint",PaperID_bigint,SqlDbType.BigInt),
+			};
+
+            new DbClass().ExecuteNoQuery("DELETE B_ExamPaperItems WHERE PaperID_bigint=@PaperID_bigint", dp);
+
+            return true;
+        }
+
+        /// <summary>
         /// Same delete, run on the caller's command.
         /// </summary>
         public bool DeleteByID(long ID_bigint,SqlCommand sqlCmd)
@@ -347,5 +455,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same delete of a paper's items, run on the caller's command.
+        /// </summary>
+        public bool DeleteByPaperID(long PaperID_bigint, SqlCommand sqlCmd)
+        {
+            if (!(PaperID_bigint > 0))
+                throw new IxdarixException("无效编号{0}", PaperID_bigint.ToString());
+
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] dp = {
+				DbClass.AddSqlParameter("@PaperID_bigint",PaperID_bigint,SqlDbType.BigInt),
+			};
+
+            new DbClass().ExecuteNoQuery("DELETE B_ExamPaperItems WHERE PaperID_bigint=@PaperID_bigint", sqlCmd, dp);
+
+            return true;
+        }
     }
 }
